Choosing entries in the flyout menu in quick succession opens more than one page. A double tap on Settings, for example, puts two settings pages on top of each other, and the user has to go back twice to leave them. A tap on News followed at once by Alerts stacks both.

Only the first choice should take effect. While the page it opens is still being brought up, any further menu choice, including the tab entries, should be ignored. Once that page has opened, or has failed to open, the menu should respond as usual.

Every menu entry that opens a page calls PushAsync on the shared Navigation stack and drops the task it returns. The handler goes on as if the push were finished the moment it was started. An animated push takes time, though, and during that time nothing in the handler knows that a page is already on its way.

The handler can well be entered again in that window. The flyout view model calls ListView_SelectionChanged directly with the chosen item, so a repeated tap on the same entry probably arrives as a second full call, whatever the list thinks of its selection. Building a page also occupies the UI thread, and taps queued meanwhile are likely delivered right after the first push has begun.

Take Settings chosen twice in a row. The first call assigns a new SettingPage to settingPage and pushes it. The second call assigns another new SettingPage and pushes that as well. Nothing compares the two, so the stack ends up with two settings pages and the user needs two back steps. The tree, the demo account, both live account variants, About and the statement report follow the same pattern, because each builds a fresh instance.

The pages that are kept in a field behave differently but no better. With News chosen twice, the second call finds NewsPage already set and hands the same instance to PushAsync while its first push is still running. At best the navigation ignores that, and at worst it rejects a page that already has a parent. With News followed by Alerts, two different pages are stacked even though the user sees only the last one.

The cause is the same in all these cases: the outcome of the push is thrown away. So I want to keep the task of the latest push in a field, pendingPush, and ask it whether it has completed before acting on a new selection. That describes the state we care about directly, without a timer or a guess about how long an animation lasts.

The check belongs at the top of the handler, right after the null check on item. Placed there, it runs before any page is constructed, so an ignored tap costs nothing and does not overwrite a field such as settingPage or treePage with an instance that never gets shown. Checking only inside the push itself would still build those pages and throw them away.

All twelve entries that open a page have to take part, since a push started by any one of them must hold off the others. If only the fresh-instance pages were covered, News followed by Settings would still stack two. I route them through one small method, PushPage, which starts the push, stores its task and then clears mainselectd. Having one method avoids repeating the assignment in every branch and makes it harder for a future entry to forget it.

Clearing mainselectd inside PushPage keeps the present order: the flag changes only after PushAsync has returned, so if the call throws straight away the flag stays as it was. The About entry keeps its own assignment, because there the flag is cleared whether or not the aboutpage check lets a push happen. The summary above mainselectd speaks of each branch setting the flag, so I reword it to say that the flag goes false once a page is pushed from the menu.

I considered a boolean that is set before the push and reset after awaiting it. That needs an async method with a finally block, and it changes how failures travel: an async void method would raise a failed push as an unhandled exception, while today a faulted task is simply dropped. Holding the task avoids that. A push that throws synchronously still throws out of the handler, and one that fails later still stays quiet.

Another option is to ignore selections whenever IsPresented is false, on the theory that the first choice closes the menu. I prefer not to, because that property describes the menu and not the navigation. It would also drop two quick tab changes in a row, which do no harm, and it says nothing useful if the user opens the menu again before a push has ended.

Task.IsCompleted is true for a task that ran to its end, faulted or was cancelled. A failed push therefore cannot leave the menu dead, and there is no flag to forget. Before the first push the field is null, and IsPushPending treats that as nothing pending. The field belongs to the flyout instance, so when the handling of a symbols request builds a new FlyoutPage1, that one starts without any leftover push.

Tab entries are held off too. Today, Settings followed at once by a tab entry changes the tab beneath the arriving settings page and sets mainselectd as if the tab had been chosen last. With the check in front, that second choice does nothing and the flag still records the pushed page. Tab entries chosen with no push running never touch pendingPush, so rapid switching between them works as before.

Settings is the only entry that uses the PushAsync overload without the animation argument. That overload animates by default in Xamarin.Forms, so passing true through PushPage gives the same transition, and the comment pointing out the difference has to go. With the new code, the double tap on Settings goes like this: the first call pushes one SettingPage and stores an uncompleted task, the second sees IsPushPending as true and returns, and one back step is enough.

A test should use a navigation whose push completes on demand. Choosing Settings twice before completion must give exactly one push, and News followed by Alerts must give only News. After completion the next choice must push again, and the same must hold after a push that faults. A tab entry chosen during a push must leave the current tab alone. It is also worth checking on a device that the shared navigation's task ends only once the page is up, since the protection lasts exactly as long as that task runs.

@@ -7,6 +7,7 @@
  * the flyout's presented state collapses the quote page's expander.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using GarmeNix.Views;
 using Syncfusion.ListView.XForms;
@@ -39,10 +40,33 @@
             base.OnDisappearing();
         }
         /// <summary>
-        /// Starts true and is set false by each branch that pushes a page. The next tab branch then
-        /// reassigns Detail before it switches tabs.
+        /// Starts true and is set false once a page is pushed from the menu. The next tab branch
+        /// then reassigns Detail before it switches tabs.
         /// </summary>
         private bool mainselectd = true;
+
+        /// <summary>
+        /// The latest push started from the menu, or null before the first one. Selections are
+        /// ignored until it has completed, so quick taps cannot stack several pages.
+        /// </summary>
+        private Task pendingPush;
+
+        private bool IsPushPending
+        {
+            // A failed or cancelled push counts as completed too, so it cannot block the menu.
+            get { return pendingPush != null && !pendingPush.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Pushes a page chosen in the menu onto the shared Navigation stack and keeps the task,
+        /// so that the selection handler can tell whether the push is still running.
+        /// </summary>
+        private void PushPage(Page page)
+        {
+            pendingPush = VertexAppManager.Instance.Navigation.PushAsync(page, true);
+
+            mainselectd = false;
+        }
 
         public FlyoutPage1()
         {
@@ -66,6 +90,11 @@
             if (item == null)
                 return;
 
+            // The page chosen before is still being pushed. Any further selection, tabs included,
+            // is dropped here, before a page is created for it.
+            if (IsPushPending)
+                return;
+
 
             // Each name is compared with the resource value for the current culture, so menu items
             // must carry the same localized strings. A name matching no branch skips straight to
@@ -90,9 +119,7 @@
             {
                 treePage = new TreePage();
 
-                VertexAppManager.Instance.Navigation.PushAsync(treePage, true);
-
-                mainselectd = false;
+                PushPage(treePage);
             }
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuNetTrade")))
             {
@@ -125,9 +152,7 @@
                     chargeAccountPage = new ChargeAccountPage(VertexAppManager.Instance.DataBuffer.CurrentAccount);
                 }
 
-                VertexAppManager.Instance.Navigation.PushAsync(chargeAccountPage, true);
-
-                mainselectd = false;
+                PushPage(chargeAccountPage);
             }
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuAnalytics")))
             {
@@ -136,9 +161,7 @@
                     vertexAnalytics = new VertexAnalytics();
                 }
 
-                VertexAppManager.Instance.Navigation.PushAsync(vertexAnalytics, true);
-
-                mainselectd = false;
+                PushPage(vertexAnalytics);
             }
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuMails")))
             {
@@ -147,9 +170,7 @@
                     MailPage = new MailPage();
                 }
 
-                VertexAppManager.Instance.Navigation.PushAsync(MailPage, true);
-
-                mainselectd = false;
+                PushPage(MailPage);
             }
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuOpenLiveAccount")))
             {
@@ -158,14 +179,12 @@
                 if (!string.IsNullOrEmpty(VertexAppManager.Instance.SelectedServer.CreateRealAccountURL))
                 {
                     createAccountPage = new CreateAccountPage(VertexAppManager.Instance.SelectedServer.CreateRealAccountURL);
-                    VertexAppManager.Instance.Navigation.PushAsync(createAccountPage, true);
-                    mainselectd = false;
+                    PushPage(createAccountPage);
                 }
                 else
                 {
                     requestCreateAccountPage = new RequestCreateAccountPage();
-                    VertexAppManager.Instance.Navigation.PushAsync(requestCreateAccountPage, true);
-                    mainselectd = false;
+                    PushPage(requestCreateAccountPage);
                 }
 
 
@@ -177,9 +196,7 @@
                     NewsPage = new NewsPage();
                 }
 
-                VertexAppManager.Instance.Navigation.PushAsync(NewsPage, true);
-
-                mainselectd = false;
+                PushPage(NewsPage);
             }
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuAlerts")))
             {
@@ -188,9 +205,7 @@
                     alertsPage = new AlertsPage();
                 }
 
-                VertexAppManager.Instance.Navigation.PushAsync(alertsPage, true);
-
-                mainselectd = false;
+                PushPage(alertsPage);
             }
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuOpenDemoAccount")))
             {
@@ -198,18 +213,12 @@
                 // A fresh demo page is built for the currently selected server on every selection,
                 // with false as the second argument.
                 createDemoPage = new CreateDemoPage(VertexAppManager.Instance.SelectedServer, false);
-                VertexAppManager.Instance.Navigation.PushAsync(createDemoPage, true);
-
-                mainselectd = false;
+                PushPage(createDemoPage);
             }
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuSettings")))
             {
                 settingPage = new SettingPage();
-                // This push uses the overload without the animation flag, unlike the other
-                // branches.
-                VertexAppManager.Instance.Navigation.PushAsync(settingPage);
-
-                mainselectd = false;
+                PushPage(settingPage);
             }
 
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuAbout")))
@@ -218,7 +227,7 @@
                 // cleared either way.
                 if (aboutpage == null)
                 {
-                    VertexAppManager.Instance.Navigation.PushAsync(new AboutPage(), true);
+                    PushPage(new AboutPage());
                 }
 
                 mainselectd = false;
@@ -226,9 +235,7 @@
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("StatementReport")))
             {
                 // Each selection pushes a new StatementPage instance; no field keeps it.
-                VertexAppManager.Instance.Navigation.PushAsync(new StatementPage(), true);
-
-                mainselectd = false;
+                PushPage(new StatementPage());
             }
             else if (item.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuJournal")))
             {
@@ -239,9 +246,7 @@
 
                 }
 
-                VertexAppManager.Instance.Navigation.PushAsync(JournalPage, true);
-
-                mainselectd = false;
+                PushPage(JournalPage);
             }
 
 
